The XML for a time-clock user always contains every log entry. A caller who needs only some of them, such as those with a certain status, must trim the user's log first. Let callers choose which entries are written, leaving the log untouched and today's full export unchanged.

XmlNode takes only the document and a date format, and its loop runs over all of this.Logg and appends a child for each entry. The caller has no say in which entries appear. To export part of the log, a caller has to change Logg before the call, which alters the object for everyone else holding it, or pick children out of the finished element afterwards. Neither is pleasant for something as ordinary as exporting only certain entries.

I want the choice to be a condition on the entry, passed as a Func from StemplingsurStempling to bool. A maximum count would also be simple, but it only makes sense if the order of Logg is known, and the loop promises nothing beyond list order. A fixed status parameter would serve one case only. The condition goes into a three-argument XmlNode that holds the present body, and the two-argument form calls it with null, meaning no selection. An optional parameter on the existing method would also suit source callers, but it would change the signature that already compiled callers bind to.

Take employee 42 with two entries, only one of which has Status 2. Today the result is a medarbeider element with two children, whatever the caller wants. With the new form and the condition s => s.Status == 2 it has one child, while Logg still holds both entries. The two-argument call still gives two children, so the existing test that calls it with "dd.MM.yyyy HH:mm" keeps its result.

When the condition rejects everything, the employee element still comes back, just without children, because the element is created before the loop. Accepted entries keep their order. A test should pin down the single matching child, the empty element, the untouched Logg, and that null gives the same output as the two-argument call. The header comment says that every entry is written, so it has to mention the selection as well.

@@ -1,7 +1,8 @@
 /*
  * Time-clock user, with its read options and its id types. The user is identified by the employee
  * number of its linked Medarbeider and keeps a list of clock entries in Logg. XmlNode writes the
- * user and every log entry as XML, and each entry formats itself with the date format passed in.
+ * user and every log entry, or only the entries the caller selects, as XML, and each entry formats
+ * itself with the date format passed in.
  * Medarbeider must be set before GetId or XmlNode is called.
  */
 using System;
@@ -124,6 +125,16 @@
         /// </summary>
         public System.Xml.XmlNode XmlNode(System.Xml.XmlDocument doc, string dateFormat)
         {
+            return XmlNode(doc, dateFormat, null);
+        }
+
+        /// <summary>
+        /// Builds the same element, but only with the log entries that utvalg accepts, still in list
+        /// order. If utvalg is null, every entry is included. Logg itself is not changed, and the
+        /// element is returned without children when no entry is accepted.
+        /// </summary>
+        public System.Xml.XmlNode XmlNode(System.Xml.XmlDocument doc, string dateFormat, Func<StemplingsurStempling, bool> utvalg)
+        {
             System.Xml.XmlNode medNode;
             medNode = doc.CreateElement("medarbeider");
             System.Xml.XmlAttribute medNr = doc.CreateAttribute("medarbeider_nr");
@@ -132,6 +143,11 @@
 
             foreach (StemplingsurStempling sus in this.Logg)
             {
+                if (utvalg != null && !utvalg(sus))
+                {
+                    continue;
+                }
+
                 // Each entry builds its own node on the same document, so the child can be
                 // appended without importing it, and dateFormat is passed on unchanged to format
                 // the entry's dates.
